Every coin placed through AddCollectable builds a brand-new array of all coin components under Collectables, only to find the highest id. Levels carry many coins, so a full build creates one throwaway array per coin, each larger than the last, and leaves the garbage to the collector. Coin numbering should stay exactly as it is, without a fresh allocation for each coin.

To give a new coin its id, AddCollectable calls containerGo.GetComponentsInChildren<CoinCollectable>() on the Collectables container. It walks the returned array for the highest id and sets script.id to that value plus one. The call without arguments skips inactive objects and returns a new CoinCollectable[] every time. When a level with n coins is built, the k-th coin allocates an array of k−1 entries. Placing all the coins therefore allocates n arrays with roughly n²/2 slots in total. All of them are garbage as soon as the loop ends. Walking the hierarchy is unavoidable with this numbering scheme, but the allocation is not.

Unity offers an overload that fills a caller-supplied list: GetComponentsInChildren<T>(bool includeInactive, List<T> results). It clears the list first and then fills it. I will keep one static readonly List<CoinCollectable> on the class and pass false explicitly, so inactive coins are still left out just as before. I then walk the list with an indexed loop. Afterwards I clear it so the static list does not hold on to scene objects between calls. Editor building only touches the Unity API from the main thread, so one list shared across builder instances is safe.

I considered two faster options and rejected both. The first keeps a running "highest id" counter on the builder. But coins can be deleted, duplicated or re-numbered by hand in the editor, and a cached counter would drift from what is really in the scene. The result would be duplicate ids or different numbering. The second scans only the Coins container instead of all of Collectables. That would miss any CoinCollectable placed elsewhere under Collectables and change the ids handed out. Keeping the same scan with a reused buffer leaves the observable behaviour unchanged.

The values stay the same. With no coins present, the list comes back empty, highestID stays at −1, and the first coin gets id 0 and the name "Collectable (Coin) 0". A second coin then finds id 0 and gets 1. With existing active coins holding ids 0, 1 and 4, the highest found is 4 and the new coin gets 5. That holds before and after, because the comparison and the +1 are untouched. An inactive coin with id 9 is ignored in both versions because includeInactive is false. The new coin is still not parented when the scan runs, so it does not count itself.

The only other change is the System.Collections.Generic import that List needs. A test should place two coins and check that they get ids 0 and 1. It should also deactivate a coin holding a high id and confirm that the next coin's id ignores it. Checking that repeated calls with the shared list still give increasing ids guards against the list being left stale.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelEditorBuilderScript : MonoBehaviour
 {
@@ -74,6 +75,13 @@
     [SerializeField]
     private Prefabs prefabs;
 
+    /// <summary>
+    /// Reused by AddCollectable when numbering coins, so the scan over Collectables does not
+    /// allocate a new array each time a coin is placed. Editor building runs on the main thread
+    /// only, so one shared list is enough.
+    /// </summary>
+    private static readonly List<CoinCollectable> coinIdBuffer = new List<CoinCollectable>();
+
 #region "Build Level"
     public void ExportLevel() {
     }
@@ -386,14 +394,19 @@
                     float highestID = -1;
                     // Scans all of Collectables, Coins included. The new coin is not parented yet,
                     // so it does not count itself. Existing ids 0, 1 and 4 give a highest value of
-                    // 4, and the new coin gets 5. GetComponentsInChildren without arguments skips
-                    // inactive objects, so their ids are not counted.
-                    CoinCollectable[] coins = containerGo.GetComponentsInChildren<CoinCollectable>();
-                    foreach (CoinCollectable coinScript in coins) {
-                        if (coinScript.id > highestID) {
-                            highestID = coinScript.id;
+                    // 4, and the new coin gets 5. Inactive objects are skipped (includeInactive is
+                    // false), so their ids are not counted. The results go into a reused list
+                    // instead of a new array for every placed coin.
+                    containerGo.GetComponentsInChildren<CoinCollectable>(false, coinIdBuffer);
+                    for (int i = 0; i < coinIdBuffer.Count; i++) {
+                        float coinID = coinIdBuffer[i].id;
+                        if (coinID > highestID) {
+                            highestID = coinID;
                         }
                     }
+                    // Drop the references so the shared list does not keep scene objects alive
+                    // between calls.
+                    coinIdBuffer.Clear();
                     // The id is one above the highest one found, so numbering continues past gaps
                     // instead of filling them.
                     script.id = highestID + 1;
